Copying, cloning and reversing boundaries does more work per point than it needs to. Each operation streams its points through a chain of deferred calls, although the number of points is known up front. A boundary that has never had points is made to create an empty collection merely because it is being copied or reversed. Make these operations cheaper for large boundaries and long lists. Point order, tags, separate point objects and the null result for a null list must stay. Copying or reversing a boundary without a points collection should leave it untouched, with no change notification for Points.

The three operations that matter here are the copy constructor, ReversePoints and CloneList. They compound: CloneList runs the copy constructor once per boundary, and that constructor visits every point of its source. Whatever overhead sits in the constructor is therefore paid for each vertex of each boundary in the list, which makes it the place where savings count most.

Today the constructor maps points with Select and a lambda, then hands the sequence to ToObservable. That sequence is lazy, so every point costs an iterator step and a delegate call on top of the new XYZPoint that is really wanted. The source collection knows its Count, but ToObservable gets only the Select result; its body still has to be checked, but it probably fills a collection that grows as it goes. ReversePoints has a similar shape: Reverse has to buffer all the points before it can yield the last one, and then ToObservable reads them out again into another collection.

The second cost is less obvious. Both methods test the Points property for null, yet Points creates its collection on first read, so neither test can ever be true. Copying a boundary that never had points makes the source build an empty collection and attach a handler, and probably raise a change notification as well, just to produce an empty copy. ReversePoints on such a boundary creates one empty collection and immediately replaces it with another. Testing the backing field gives those guards the meaning they already appear to have.

For the copying itself I want a plain loop into a List created with the source's Count, followed by a single ObservableCollection constructed from that list. The list never has to grow, and the delegate and the lazy iterator disappear. Adding points straight to an ObservableCollection would avoid the intermediate list, but each Add goes through the collection's change notification machinery, which is wasted while nobody can be subscribed yet. The constructor taking a List does copy the items once more, and I accept that: it is one bulk pass over references with no per-item events.

ReversePoints could also reorder the existing collection in place, but that would raise collection events for every move and would keep the same collection instance. The present code deliberately replaces the collection so that the handler moves to the new one, and I keep that. For points A, B, C, the present line buffers all three and yields C, B, A; the loop reads indexes 2, 1, 0 and adds C, B, A directly. An existing but empty collection is still replaced by a new empty one, as it is now.

CloneList accepts any IEnumerable, so a count is not always available. I take it from ICollection when the source implements that and otherwise start at zero and let the list grow. The program keeps its boundaries in an ObservableCollection of BoundaryLine, which does implement it. A null source still returns null, and a null element still reaches the copy constructor, which ignores it and leaves a blank boundary.

What a caller could notice is confined to boundaries whose points were never touched. Copying or reversing one no longer creates its collection, so no change to Points is announced at that moment. Take a source with a Name and no points: today both source and copy end up holding an empty collection, afterwards neither holds one, and each creates its own when Points is first read, so a reader still gets an empty collection and never null. The comment at the top describes all three operations as assigning new collections through the setter, so it needs rewording. The two using directives that served only the LINQ chain can go.

Tests should pin that a copy has the same order, coordinates and Tag values but different point objects, that reversing A, B, C gives C, B, A in a new collection holding the same point objects, and that cloning null gives null. One more should subscribe to PropertyChanged on an untouched boundary, copy and reverse it, and expect no event. CloneList deserves a run with a lazy sequence as well as a collection, since the two take different starting capacities.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, selectable boundary polyline of XYZPoint vertices and reports property changes
  * through the NotifyPropertyChanged base. Points creates its collection on first read and keeps a
- * collection-changed handler attached to whichever collection is current. The copy constructor,
- * CloneList and ReversePoints all build new collections and assign them through that same setter.
+ * collection-changed handler attached to whichever collection is current. The copy constructor and
+ * ReversePoints read the backing field, so they never create a collection on the source. When there
+ * is one, they build a presized replacement and assign it through that same setter.
  */
 using CommonLib.HelperCode;
 
@@ -12,9 +13,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
-
-using static CommonLib.HelperCode.IEnumerableExtensions;
 
 namespace MapLib
 {
@@ -39,15 +37,21 @@
             if (copyFrom != null)
             {
                 Name = copyFrom.Name;
-                if (copyFrom.Points != null)
+                // Reading the field leaves a source without points untouched. The copy then creates
+                // its own empty collection on first read.
+                var sourcePoints = copyFrom._points;
+                if (sourcePoints != null)
                 {
-                    Points = copyFrom.Points.Select(p =>
+                    var points = new List<XYZPoint>(sourcePoints.Count);
+                    foreach (var p in sourcePoints)
                     {
-                        return new XYZPoint(p.ToPoint3D())
+                        points.Add(new XYZPoint(p.ToPoint3D())
                         {
                             Tag = p.Tag,
-                        };
-                    }).ToObservable();
+                        });
+                    }
+
+                    Points = new ObservableCollection<XYZPoint>(points);
                 }
             }
         }
@@ -93,14 +97,20 @@
 
         public void ReversePoints()
         {
-            if (Points == null)
+            if (_points == null)
             {
                 return;
             }
 
+            var reversed = new List<XYZPoint>(_points.Count);
+            for (int i = _points.Count - 1; i >= 0; i--)
+            {
+                reversed.Add(_points[i]);
+            }
+
             // Replaces the collection instead of reordering it in place, so the handler moves to
             // the new collection.
-            Points = Points.Reverse().ToObservable();
+            Points = new ObservableCollection<XYZPoint>(reversed);
         }
 
         public override string ToString() => Name;
@@ -108,8 +118,19 @@
         public static ObservableCollection<BoundaryLine> CloneList(IEnumerable<BoundaryLine> source)
         {
             // A null source yields null, not an empty collection.
-            return source?.Select(sourceBoundaryLine => new BoundaryLine(sourceBoundaryLine))
-                .ToObservable();
+            if (source == null)
+            {
+                return null;
+            }
+
+            var sourceCount = (source as ICollection<BoundaryLine>)?.Count ?? 0;
+            var clones = new List<BoundaryLine>(sourceCount);
+            foreach (var sourceBoundaryLine in source)
+            {
+                clones.Add(new BoundaryLine(sourceBoundaryLine));
+            }
+
+            return new ObservableCollection<BoundaryLine>(clones);
         }
 
         public void TriggerPropertyChanged(string propertyName)
